At light level 4 a lunar star's impact calls down 30 small meteors, but every one lands on a cell picked blindly from the whole lawn. When only a few zombies are left, most of the volley falls on empty ground and the top light level feels wasted. Half of the small meteors should come down on zombies that are still fighting us, chosen at random, while the other half keep scattering as they do now. With no such zombie on the board, the whole volley should scatter as today. Meteor count, pacing and damage stay unchanged.

The small meteor volley is the reward for light level 4: `Crash` starts it only when `_lightLevel >= 4`. The coroutine then loops 30 times, and each pass draws a column from `Board.Instance.columnNum` and a row from `Board.Instance.rowNum`, turns them into a box position and drops a meteor there. Nothing in that choice looks at where the zombies are.

On a crowded lawn that hardly matters, because almost any cell is near something. On a thin lawn it matters a lot. Take 9 columns and 5 rows, so 45 cells, with a single zombie standing in one of them. Each meteor has a 1 in 45 chance of choosing that cell, so the 30 meteors together put about two thirds of one meteor on it on average, and in roughly half of all volleys none picks it at all. Neighbouring hits may still reach the zombie if the meteor's area is wide enough, which probably depends on `SmallMeteorBehaviour`, but the aim itself is pure luck.

I don't want to aim the entire volley. Thirty meteors stacked on one surviving zombie would look odd, would lose the shower effect that the comments describe as random, and would be a much larger balance shift than the need calls for. Sending every second meteor at a zombie keeps the scatter recognisable and still guarantees that the volley does something useful. I put that ratio in a named constant, `AimedMeteorInterval`, set to 2, so it can be tuned without hunting through the loop.

With that interval the even indexes 0, 2, 4 and so on up to 28 try to aim, which is 15 meteors. In the same 45-cell example with one zombie, those 15 all come down on it, and the 15 scattered ones add about a third of a meteor on average. Because index 0 is an aimed one, the volley opens with a hit instead of possibly opening on bare ground.

The choice has to be made per meteor and not once at the start. The loop waits 0.05 seconds between spawns, so the volley lasts around a second and a half, and zombies walk, die or change sides in that time. Building a list of targets up front would leave later meteors falling on places where nobody stands any more. Looking at `zombieArray` again for each aimed meteor costs 15 short scans spread over that period, which is cheap.

To pick uniformly without allocating a candidate list, I keep one running pick while scanning. The first hostile zombie is always taken, the second replaces it with probability one half, the third with probability one third, and so on. For three hostile zombies that leaves each with one third. This suits the comment in the full-screen damage method, which says it walks `zombieArray` directly to avoid allocation, and it needs only `UnityEngine.Random.Range`, whose upper bound is exclusive for integers.

Which zombies count as valid targets is already decided by the full-screen damage: the object must be active in the hierarchy, the zombie must not be mind controlled, and it must not be in `beforeDying`. The aimed meteors need exactly the same rule, otherwise a charmed zombie on our side could draw fire, or a dying one could soak up several meteors. So I move the condition into `IsHostileZombie`, together with the null check, and let both places use it. The damage loop keeps its behaviour: a null entry is skipped as before, and the three remaining tests are the same ones in the same order.

The landing point needs some care. A scattered meteor uses the box height of its row, whereas a zombie's transform height may follow its sprite or its movement and need not match. I therefore keep the zombie's own x, so the meteor comes down where it stands between columns, but convert its position to a row with `GetRowFromY` and take that row's height from `GetBoxYFromRow`. I clamp the row to the range 0 to `rowNum - 1` so that an odd position cannot ask for a row outside the board. For a zombie at x 3.4 in row 2, the target is x 3.4 with the box height of row 2.

The aim is fixed at spawn time, so a walking zombie can move a little before the meteor arrives. Real homing would have to live in `SmallMeteorBehaviour`, and I don't think it is worth it for a small area attack against slow targets. Zombies that have just entered at the right edge can be chosen too. That seems consistent with the full-screen damage, whose conditions contain no position test, so I don't add one here.

When nothing qualifies, the aimed meteor simply falls back to a random cell, so a board without hostile zombies gets 30 scattered meteors just as it does now. The same fallback covers an exception in the search: it is logged in the usual form and the method returns false. This matters inside the coroutine, because an exception escaping there would stop the loop before the code at its end that destroys the runner object.

The target search returns its result through an `out` parameter, which is only of use to managed code, so I mark it with `HideFromIl2Cpp`, an attribute whose namespace the file must already import for the coroutine. A few comments also need to follow the behaviour. The header, the line in `Crash` and the one above the loop should mention the aimed half, and the remark that a meteor spawns 8 above its cell is no longer accurate when the target is a zombie's position, so it should speak of the target point.

A test should pin down four situations. With one hostile zombie on the board, 15 of the 30 targets have its x at the moment of spawning, apart from scattered ones that happen to coincide. With only mind-controlled or dying zombies, all 30 targets are cell positions. With several hostile zombies, the aimed meteors spread over them instead of always taking the first in the array. And if the only hostile zombie dies halfway through, the remaining aimed meteors scatter, while the total stays at 30 for as long as the board exists.

@@ -3,8 +3,8 @@
  * impact. Init must run before the first Update, because it sets the target, the light level and
  * the start position. Update moves the star each in-game frame until it comes within reach of the
  * target, and then calls Crash once. Crash applies screen-wide damage, plays a sound, sprays a
- * ring of split bullets, heals plants, spawns small meteors at high light levels and adds an
- * IceDoom effect. It then destroys the star.
+ * ring of split bullets, heals plants, spawns small meteors at high light levels (half of them
+ * aimed at zombies) and adds an IceDoom effect. It then destroys the star.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
     /// and to tag the bullets this star spawns.
     /// </summary>
     private const PlantType UltimateLunarStarType = (PlantType)Core.PlantID;
+
+    /// <summary>
+    /// Every n-th small meteor aims at a zombie; the others fall on random cells. 2 means half.
+    /// </summary>
+    private const int AimedMeteorInterval = 2;
 
     private Vector2 _startPos;
     private Vector2 _targetPos;
@@ -139,7 +144,7 @@
             // 恢复所有植物生命值（10%）
             HealAllPlants();
             
-            // 如果发光等级为4，在场上随机生成30个小aoe流星球
+            // 如果发光等级为4，在场上生成30个小aoe流星球（一半瞄准僵尸，一半随机）
             if (_lightLevel >= 4)
             {
                 // The meteors run on their own runner object, because this star is destroyed a few
@@ -176,11 +181,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     Zombie zombie = zombies[i];
-                    if (zombie == null) continue;
-                    
-                    // Skips inactive zombies, zombies on the plants' side and zombies already
-                    // dying.
-                    if (zombie.gameObject.activeInHierarchy && !zombie.isMindControlled && !zombie.beforeDying)
+                    if (IsHostileZombie(zombie))
                     {
                         zombie.BodyTakeDamage(damage);
                     }
@@ -415,22 +416,27 @@
             yield break;
         }
         
-        // 30个小流星，随机生成
+        // 30个小流星，一半瞄准僵尸，一半随机生成
         for (int i = 0; i < 30; i++)
         {
             // If the board goes away in the middle of the volley, the loop stops and the runner is
             // still destroyed below.
             if (Board.Instance == null) break;
             
-            // 随机生成位置
-            int column = UnityEngine.Random.Range(0, Board.Instance.columnNum);
-            int row = UnityEngine.Random.Range(0, Board.Instance.rowNum);
-            
-            float boxX = Mouse.Instance.GetBoxXFromColumn(column);
-            float boxY = Mouse.Instance.GetBoxYFromRow(row);
+            // The target is chosen per meteor, because zombies move and die during the volley.
+            UnityEngine.Vector2 meteorTarget;
+            if (i % AimedMeteorInterval != 0 || !TryPickZombieTarget(out meteorTarget))
+            {
+                // 随机生成位置
+                int column = UnityEngine.Random.Range(0, Board.Instance.columnNum);
+                int row = UnityEngine.Random.Range(0, Board.Instance.rowNum);
+                meteorTarget = new UnityEngine.Vector2(
+                    Mouse.Instance.GetBoxXFromColumn(column),
+                    Mouse.Instance.GetBoxYFromRow(row));
+            }
             
             // 创建小流星
-            CreateSmallMeteor(new UnityEngine.Vector2(boxX, boxY), damage);
+            CreateSmallMeteor(meteorTarget, damage);
             
             yield return new UnityEngine.WaitForSeconds(0.05f);
         }
@@ -441,6 +447,56 @@
         }
     }
     
+    /// <summary>
+    /// False for missing or inactive zombies, zombies on the plants' side and zombies already dying.
+    /// </summary>
+    private static bool IsHostileZombie(Zombie? zombie)
+    {
+        return zombie != null && zombie.gameObject.activeInHierarchy && !zombie.isMindControlled && !zombie.beforeDying;
+    }
+    
+    /// <summary>
+    /// Picks a random hostile zombie and gives its x position at the box height of its row.
+    /// Returns false when there is none, so the caller can fall back to a random cell.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static bool TryPickZombieTarget(out UnityEngine.Vector2 target)
+    {
+        target = UnityEngine.Vector2.zero;
+        try
+        {
+            if (Board.Instance == null) return false;
+            Il2CppSystem.Collections.Generic.List<Zombie>? zombies = Board.Instance.zombieArray;
+            if (zombies == null) return false;
+            
+            // The n-th candidate replaces the pick with chance 1/n, so every zombie is equally
+            // likely and no list has to be allocated.
+            Zombie? picked = null;
+            int seen = 0;
+            int count = zombies.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Zombie zombie = zombies[i];
+                if (!IsHostileZombie(zombie)) continue;
+                
+                seen++;
+                if (UnityEngine.Random.Range(0, seen) == 0) picked = zombie;
+            }
+            if (picked == null) return false;
+            
+            Vector3 position = picked.transform.position;
+            int row = Mathf.Clamp(Mouse.Instance.GetRowFromY(position.x, position.y), 0, Board.Instance.rowNum - 1);
+            target = new UnityEngine.Vector2(position.x, Mouse.Instance.GetBoxYFromRow(row));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Core? coreInstance = Core.Instance;
+            coreInstance?.Log.LogError($"[UltimateLunarStar] 选择小流星目标失败: {ex.Message}");
+            return false;
+        }
+    }
+    
     private void CreateSmallMeteor(UnityEngine.Vector2 targetPos, int damage)
     {
         try
@@ -449,8 +505,8 @@
             
             if (Core.LunarStarBombPrefab != null)
             {
-                // Spawns the meteor 3 units left of and 8 above its cell, under the board, so it
-                // falls in at an angle.
+                // Spawns the meteor 3 units left of and 8 above its target point, under the board,
+                // so it falls in at an angle.
                 UnityEngine.GameObject smallMeteorObj = UnityEngine.Object.Instantiate(Core.LunarStarBombPrefab,
                     new UnityEngine.Vector3(targetPos.x - 3f, targetPos.y + 8f, 0f),
                     UnityEngine.Quaternion.identity,
